The recharge lottery tests only ever script one situation per window. The lucky score always lies above its total, the only purchase is of the shop's first item, and a drawn lottery always has its claim time end almost at once. A progress bar that is wrong below the total, a buy reply applied to the wrong shop row, or a drawn lottery that closes too early would all pass unnoticed. Please cover a partly filled and an exactly full bar, a purchase of the second item, and a drawn lottery whose claim time is still running. Keep every existing check.

The scripted replies in this class are narrower than the windows they drive. The info builder takes a status and a tick, but everything else in its reply is fixed, including a lucky value of 150 against a total_lucky of 100. Any test that builds its reply this way sees a lottery whose score has already passed its total, so nothing built on it can tell a correct progress bar from one that is simply always full.

The shop has the same problem in a different form. Its list and its buy reply sit together in one constant, and that reply names item 205910001 with count 2 and lucky 50. The list has two items, yet the script can only answer a purchase of the first. A window that always updates row zero, whatever id the reply carries, behaves perfectly under that script.

The drawn lottery is the third gap. The existing case uses status 1 with tick 1, and its comment says that this ends the claim time so the window closes with an alert. That pins the closing but not its cause: a window that shuts shortly after every draw, ignoring the tick, probably satisfies it too. The missing half is a drawn lottery with time left, which has to stay.

I start with the builder. Giving info a third argument for the lucky value, with 150 as its default, keeps each present two-argument call producing exactly the reply it produces now. A second builder for other scores would duplicate a long escaped string in which only one number differs, and the two copies would drift the first time a field is added to the reply.

For the bar I want a theory rather than several facts, because only the score and the expectations change. With the present builder, info (0, 100) sends lucky 150 and there is no way to ask for 50. With the new argument, info (0, 100, 50) sends 50 against 100, and I expect the label to read 50/100 and the fill to be 0.5. Both are exact as floats, so equality needs no tolerance.

The second row of the theory is the boundary, where lucky equals the total at 100. The label should be 100/100 and the fill exactly 1. It is worth having alongside 50 because a clamp written with the wrong comparison tends to go wrong at equality or just beside it. I leave zero out: I would be guessing at how the label treats an empty score, and that deserves a look at the window first.

The theory also runs with a tick of 100, so its countdown cannot finish during the test. That lets me assert that exactly one info request has been received by the time the bar is checked. It is a cheap complement: opening asks once, and nothing asks again while the countdown still has time on it. If the window began polling, this would notice.

The shop script has to become a method, because both the buy reply and the second item's limits need to vary. In the present list the second item has only an id and a score, with no buy or limit. I do not want to lose that shape, since an item without a limit is a legitimate input, so the existing shop test passes an empty string there and gets the same text the constant holds today.

For the new purchase I give the second item a buy of 0 and a limit of 2, and script a reply with id 205910005, count 1 and lucky 70. Before the purchase the second row should read 0/2. Afterwards the score label should read 70 and the second row 1/2, while the first row must still read 1/5, because its buy is 1 and its limit is 5. The check on the second row is the one that catches an update landing on the wrong row, since a count of 1 written to the first row would still read 1/5.

I also check the outgoing request, not only the labels. The request should carry id 205910005 and a count of 1. Without that, a button that always sends the first item's id could be masked by the script, which answers with the second item's id regardless of what was asked. Whether an item without any limit can be bought is a separate question, and I avoid resting the new case on it by giving the item a limit.

For the drawn lottery I use status 1 with tick 100. The test waits up to 100 frames for the window to disappear and requires that wait to fail. Tick 1 remains the case where the window goes away, so the two differ in the tick alone. After the wait, the winners button still has to send its request and the rows still have to fill, which shows the window is usable and not just present.

I make that wait before asking for the winners and not after. Opening the winners may change what is on screen, and I would have to check how that interacts with finding the lottery window. Waiting first keeps the assertion about one thing, the claim time. The winner records themselves are needed by two tests now, so they move out of the one test body to sit beside the other scripts, with the same records in the same order.

The opening steps are also worth sharing at this point. Opening the lottery and waiting for the prize count appears in the shop test and the drawn test, and three more cases need it. Going on into the shop adds a click, a request and a wait for the score. I put each sequence in a small helper that keeps its assertions, so a window that never fills still fails at the wait and not at some later label.

The header comment names the shop constant and says that info sets the status and the tick, so it needs to follow the new shape. The main uncertainty is the window code: I infer from the reply fields that a score below the total is shown as it stands, and that a buy reply is matched by its id. If either expectation fails, the result is probably a genuine fault in the window, and that is exactly what these cases are for.

@@ -1,8 +1,9 @@
 /*
  * Tests the recharge lottery window and its lucky-score shop through scripted replies. info sets
- * the draw status and the countdown tick: status 0 is still open for charging, and status 1 has
- * been drawn. Shop supplies the shop list and one buy reply. log captures console output around an
- * action and always restores the old writer. Each test waits for a label to fill before asserting,
+ * the draw status, the countdown tick and the lucky value: status 0 is still open for charging, and
+ * status 1 has been drawn. shop supplies the shop list and one buy reply, and Winners the winner
+ * records. openLottery and openShop open their window and wait for it to fill. log captures console
+ * output around an action and always restores the old writer. Each test waits for a label to fill before asserting,
  * and the lottery tests close the window at the end.
  */
 using System;
@@ -15,16 +16,26 @@
 {
 	/// <summary>
 	/// tick is the countdown value. A small tick lets the countdown end within the test's frame
-	/// budget, and a large one keeps it running.
+	/// budget, and a large one keeps it running. lucky counts towards a total of 100, and its
+	/// default lies above that total.
 	/// </summary>
-	static string info (int status, int tick)
+	static string info (int status, int tick, int lucky = 150)
 	{
 		return "\"10100043\": [{\"id\": 50100043, \"fields\": {\"start_tick\": 1700000000, \"stop_tick\": 1700600000, \"content\": \"充值抽奖规则\", \"awards_status\": " + status +
-			", \"count\": 3, \"self_lucky\": 20, \"lucky\": 150, \"total_lucky\": 100, \"awards_tick\": " + tick + ", \"awards\": [{\"id\": 205910001}, {\"id\": 205910005, \"amount\": 2}]}}]";
-	}
-
-	const string Shop = "\"11400014\": [{\"id\": 51400014, \"fields\": {\"lucky\": 80, \"exchange_set\": [{\"id\": 205910001, \"buy\": 1, \"limit\": 5, \"score\": 30}, {\"id\": 205910005, \"score\": 10}]}}], " +
-		"\"11400015\": [{\"id\": 51400015, \"fields\": {\"id\": 205910001, \"count\": 2, \"lucky\": 50}}]";
+			", \"count\": 3, \"self_lucky\": 20, \"lucky\": " + lucky + ", \"total_lucky\": 100, \"awards_tick\": " + tick + ", \"awards\": [{\"id\": 205910001}, {\"id\": 205910005, \"amount\": 2}]}}]";
+	}
+
+	/// <summary>
+	/// secondLimit adds fields to the second item and may be empty. The other values make up the
+	/// buy reply.
+	/// </summary>
+	static string shop (string secondLimit, int id, int count, int lucky)
+	{
+		return "\"11400014\": [{\"id\": 51400014, \"fields\": {\"lucky\": 80, \"exchange_set\": [{\"id\": 205910001, \"buy\": 1, \"limit\": 5, \"score\": 30}, {\"id\": 205910005, \"score\": 10" + secondLimit + "}]}}], " +
+			"\"11400015\": [{\"id\": 51400015, \"fields\": {\"id\": " + id + ", \"count\": " + count + ", \"lucky\": " + lucky + "}}]";
+	}
+
+	const string Winners = "\"10100044\": [{\"id\": 50100044, \"fields\": {\"record\": [{\"name\": \"Bob\", \"id\": 205910005, \"amount\": 2}, {\"name\": \"Ann\", \"id\": 205910001, \"amount\": 1}, {\"name\": \"Bob\", \"id\": 205910001, \"amount\": 3}]}}]";
 
 
 	static string log (Action act)
@@ -38,6 +49,20 @@
 			Console.SetOut (was);
 		}
 		return log.ToString ();
+	}
+
+	static void openLottery (GameHarness game)
+	{
+		game.Open ("RechargeLucky");
+		Assert.True (game.Until (() => game.Text ("lblPrizeCount") != ""));
+	}
+
+	static void openShop (GameHarness game)
+	{
+		openLottery (game);
+		game.Click ("幸运积分商城");
+		game.Request (11400014);
+		Assert.True (game.Until (() => game.Text ("lblScore") != ""));
 	}
 
 	[Fact]
@@ -65,17 +90,29 @@
 			game.Open ("RechargeLucky", 0, 2);
 		}
 	}
+
+	[Theory]
+	[InlineData (50, "50/100", 0.5f)]
+	[InlineData (100, "100/100", 1f)]
+	public void TheBarFollowsTheLuckyValueUpToItsTotal (int lucky, string progress, float fill)
+	{
+		using (GameHarness game = new GameHarness (info (0, 100, lucky))) {
+			openLottery (game);
+			Assert.Equal (progress, game.Text ("lblProgress"));
+			Assert.Equal (fill, game.Find ("lblProgress").transform.parent.GetComponent<UISprite> ().fillAmount);
+			// The countdown is still running, so only the opening has asked for info.
+			Assert.Equal (1, game.Received (10100043));
+			game.Open ("RechargeLucky", 0, 2);
+		}
+	}
+
 	[Fact]
 	public void TheShopListsItsItemsAndABuyUpdatesTheCountAndTheScore ()
 	{
 		// Tick 100 keeps the countdown running, so no extra info request interferes with the shop
 		// checks.
-		using (GameHarness game = new GameHarness (info (0, 100) + ", " + Shop)) {
-			game.Open ("RechargeLucky");
-			Assert.True (game.Until (() => game.Text ("lblPrizeCount") != ""));
-			game.Click ("幸运积分商城");
-			game.Request (11400014);
-			Assert.True (game.Until (() => game.Text ("lblScore") != ""));
+		using (GameHarness game = new GameHarness (info (0, 100) + ", " + shop ("", 205910001, 2, 50))) {
+			openShop (game);
 			Assert.Equal ("积分：80", game.Text ("lblScore"));
 			// The shop score is also written into the player's money data.
 			Assert.Equal (80, PlayerData.getInstance ().data.moneyData.lucky_price);
@@ -98,14 +135,31 @@
 	}
 
 	[Fact]
+	public void BuyingTheSecondItemLeavesTheFirstOneAsItWas ()
+	{
+		// The second item has a limit here, so that its own count can be followed.
+		using (GameHarness game = new GameHarness (info (0, 100) + ", " + shop (", \"buy\": 0, \"limit\": 2", 205910005, 1, 70))) {
+			openShop (game);
+			Assert.Equal ("0/2", game.Text ("HunterShopItem1/lblBuyed"));
+			game.Click ("HunterShopItem1/btnBuy");
+			Proto11400015 buy = (Proto11400015)game.Request (11400015);
+			Assert.Equal (205910005, buy.id);
+			Assert.Equal (1, buy.count);
+			Assert.True (game.Until (() => game.Text ("lblScore") == "积分：70"));
+			Assert.Equal ("1/2", game.Text ("HunterShopItem1/lblBuyed"));
+			Assert.Equal ("1/5", game.Text ("HunterShopItem0/lblBuyed"));
+			game.Open ("LuckyShop", 0, 2);
+			game.Open ("RechargeLucky", 0, 2);
+		}
+	}
+
+	[Fact]
 	public void ADrawnLotteryShowsItsWinnersAndClosesWhenItsTimeIsUp ()
 	{
-		string winners = "\"10100044\": [{\"id\": 50100044, \"fields\": {\"record\": [{\"name\": \"Bob\", \"id\": 205910005, \"amount\": 2}, {\"name\": \"Ann\", \"id\": 205910001, \"amount\": 1}, {\"name\": \"Bob\", \"id\": 205910001, \"amount\": 3}]}}]";
 		// Status 1 switches the button to viewing winners, and tick 1 ends the claim time, so the
 		// window closes with an alert.
-		using (GameHarness game = new GameHarness (info (1, 1) + ", " + winners)) {
-			game.Open ("RechargeLucky");
-			Assert.True (game.Until (() => game.Text ("lblPrizeCount") != ""));
+		using (GameHarness game = new GameHarness (info (1, 1) + ", " + Winners)) {
+			openLottery (game);
 			Assert.Equal ("查看中奖", game.Text ("btnCharge/label"));
 			Assert.StartsWith ("领奖剩余：", game.Text ("lblCountDown"));
 			game.Click ("btnCharge");
@@ -120,6 +174,21 @@
 	}
 
 	[Fact]
+	public void ADrawnLotteryStaysOpenWhileItsClaimTimeRuns ()
+	{
+		// Tick 100 leaves plenty of claim time, so the window must outlast the frames that are
+		// enough to close it at tick 1, and must still show its winners afterwards.
+		using (GameHarness game = new GameHarness (info (1, 100) + ", " + Winners)) {
+			openLottery (game);
+			Assert.False (game.Until (() => game.Find ("RechargeLucky") == null, 100));
+			game.Click ("btnCharge");
+			game.Request (10100044);
+			Assert.True (game.Until (() => game.Text ("lblRows") != ""));
+			game.Open ("RechargeLucky", 0, 2);
+		}
+	}
+
+	[Fact]
 	public void WhenTheLotteryIsOverItsShopClosesItself ()
 	{
 		// An error reply turns showRechargeLucky off, and afterwards the shop refuses to open and
